When computer speech is switched off and back on while the hyperdrive is charging or charged, the ship computer never mentions the drive until its state changes again. Designers should be able to opt in to hearing the current hyperdrive line on reactivation, with today's silence staying the default.

SetComputerSpeechActive removes every queued line when the hooks go off, the hyperdrive ones included, and queues nothing when they come back. Update copies the drive state into m_previousHyperspaceState even while the hooks are inactive, and it only enters its switch when that value differs from the current state. So after reactivation the two already agree, and a drive that is still charging goes unmentioned. That silence is deliberate according to the comments, but it is the only behaviour on offer, and a player who gets speech back mid-charge loses the cue for good.

I want a serialized flag that is false unless someone ticks it, because some scenes may rely on the quiet return. An extra parameter on SetComputerSpeechActive would push the decision onto every caller, whereas the speech lines themselves are already set up in the inspector. For the mechanism, I set m_previousHyperspaceState to Off at the moment of reactivation. The next Update then sees an ordinary change and goes through the existing switch, so I don't need a second copy of the rule that maps states to lines.

Take a drive that is Charging before, during and after the mute. Today the remembered value is Charging on return, the comparison is false and nothing happens. With the flag set the remembered value is Off, Off differs from Charging, and the switch handles Charging as if it had just begun. With a drive that is Off, the comparison stays false either way. Jumping does enter the switch, which should be harmless since there is probably no line to announce for it. Calling the method with the value it already holds still does nothing, so a repeated activation cannot replay a line.

Three comments stop being strictly true: the one on the remembered state, the one about turning the hooks back on, and the one in Update about missed changes, so each needs rewording. A test should mute and unmute during Charging and during Charged, with the flag on and off, and check that only the flagged case queues the matching line, once, after the following Update.

@@ -66,7 +66,15 @@
     private TopBarSpeaker m_speaker;
 
     /// <summary>
-    /// Holds the previous frame's state so that Update reacts only to changes.
+    /// When set, switching the hooks back on while the hyperdrive is charging or charged queues the
+    /// line for that state again. When clear, the drive stays unmentioned until its next change.
+    /// </summary>
+    [SerializeField]
+    private bool m_resumeHyperdriveSpeech;
+
+    /// <summary>
+    /// Holds the previous frame's state so that Update reacts only to changes. Reset to Off on
+    /// reactivation when m_resumeHyperdriveSpeech is set.
     /// </summary>
     private PlayerShipMotionControl.HyperspaceState m_previousHyperspaceState;
     private bool m_speechHooksActive = true;
@@ -77,8 +85,14 @@
         {
             m_speechHooksActive = active;
 
-            // Turning the hooks off removes every queued line, including the hyperdrive ones;
-            // turning them back on queues nothing by itself.
+            // Turning the hooks back on queues nothing here. With the resume option set, the drive
+            // is taken to have been off, so the next Update sees its current state as a change.
+            if (m_speechHooksActive && m_resumeHyperdriveSpeech)
+            {
+                m_previousHyperspaceState = PlayerShipMotionControl.HyperspaceState.Off;
+            }
+
+            // Turning the hooks off removes every queued line, including the hyperdrive ones.
             if (!m_speechHooksActive)
             {
                 JalreFen.Singleton<TopBarInfoQueue>.Instance.RemoveRequest(m_subCriticalSpeech.GetRequest(m_speaker, 3f));
@@ -156,7 +170,8 @@
     {
         PlayerShipMotionControl motionController = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController();
         // The comparison is skipped while inactive, but m_previousHyperspaceState is still updated
-        // below, so a change that happened while inactive is not announced later.
+        // below, so a change that happened while inactive is not announced later unless
+        // SetComputerSpeechActive resets it for m_resumeHyperdriveSpeech.
         if (m_speechHooksActive && m_previousHyperspaceState != motionController.GetHyperspaceState())
         {
             switch (motionController.GetHyperspaceState())
